Tile maps can be loaded from CSV text but never written back out. Any code that edits a map through the indexer, such as an in-game editor or a tool that patches a level, has no way to save the result in the same format. It would have to rebuild the format by hand, and the off-by-one value shift and the meaning of 0 are easy to get wrong.

The map should be able to write itself, or a rectangular part of itself, as CSV text. Reading that text back with the existing parser, using the same width and height, must reproduce the same cells exactly.

Today the class has one path for getting data in, the static ParseCsv, and none for getting data out. ParseCsv creates a map of the given width and height and reads non-empty lines as rows. It trims stray commas, spaces and line breaks from the ends of each line, splits it on commas and stores int.Parse(entry) - 1 in each cell through the indexer. So a CSV 0 becomes Empty (-1), a CSV 1 becomes tile index 0, and so on. The indexer setter accepts any coordinate and silently drops writes outside the grid. That means cells can be changed at runtime, but nothing turns the changed grid back into text.

The missing piece is the inverse of ParseCsv. It should write Height lines, each holding Width comma-separated values, with every stored value shifted up by one. Empty then comes out as 0 and index 0 as 1. I want that inverse to live next to ParseCsv in this class. Only this class knows about the shift and about Empty being -1, so putting the format logic anywhere else would copy that knowledge.

I plan two layers. A writer method takes a TextWriter and a rectangle in tile coordinates (left, top, width, height) and streams the cells row by row. A no-argument convenience writes the whole grid by passing 0, 0, Width, Height. On top of those sit two ToCsv overloads that run the writer against a StringWriter and return the string. StringWriter lives in System.IO, which the file already imports next to StringReader, so no new import is needed.

The region variant costs almost nothing, because the indexer already defines what happens outside the grid. Reading this[x, y] with an out-of-range coordinate returns Empty, and Empty is written as 0. So a region that hangs over the edge writes zeros there. Passing that text to ParseCsv with the region's width and height gives a map whose out-of-grid part is Empty, which is exactly what the source map reported for those cells. This matches the comment in GetTilesInArea that out-of-grid cells read as Empty and need no clamping. I don't clamp either.

Number formatting needs care. ParseCsv calls int.Parse(entry) with no format provider, so it parses with the current culture. If the writer used the invariant culture and ParseCsv the current one, a culture with an unusual negative sign could break the round trip for values below -1. Those values can only get into the grid through the indexer, but they can get in. I therefore format each value with a plain ToString(), which also uses the current culture, so both sides agree. I don't rely on TextWriter.Write(int), because that uses the writer's own FormatProvider, and that need not be the current culture for a writer passed in from outside.

The shift itself needs no special cases. Writing value + 1 and reading back int.Parse - 1 is exact for every int. Even int.MaxValue round-trips: the unchecked addition wraps to int.MinValue, and subtracting one from that wraps back. I won't build anything around that; it simply means no guard is needed.

Row layout has to respect how ParseCsv reads. Values go out with a comma before every value except the first in a row, so no row has a trailing comma. ParseCsv would strip one anyway, but files written by this class should not depend on that. Each row ends with WriteLine. StringReader.ReadLine accepts any of the usual line endings, so Environment.NewLine is fine. The trailing line break after the last row is harmless too: once ParseCsv has read the last line, Peek returns -1 and the loop stops.

The subtle point is blank lines. ParseCsv skips them without advancing y. If the writer ever produced an empty line for a real row, every row after it would move up by one on reload. A row that holds only Empty cells is not blank, though: with a width of 3 it is written as "0,0,0". That line is non-empty, ParseCsv reads it and advances y. Every row therefore keeps its position as long as the width is at least 1. With a width of 0 or less the inner loop writes nothing, and each row becomes a blank line. That is harmless, because a zero-width map has no cells, and ParseCsv skips blank lines anyway. A negative height writes nothing at all. I'll say in the doc comment that a region with a non-positive size produces only blank lines or an empty string, and leave it at that rather than throwing.

A small example makes the round trip concrete. Take a 2 by 2 map where (0,0) is Empty, (1,0) is 5, (0,1) is 0 and (1,1) is Empty. Today there is no way to get text from it. With the whole-map writer, the text is "0,6" on the first line and "1,0" on the second. ParseCsv(2, 2, ...) on that text stores 0-1 = -1, 6-1 = 5, 1-1 = 0 and 0-1 = -1, which is the original grid. For the region left 1, top 0, width 2, height 1, the writer reads (1,0) = 5 and (2,0). The second cell is past Width, so the indexer returns Empty. The output is the single line "6,0".

Several comments have to stay accurate. The header describes ParseCsv, GetTilesInArea and CollidesWith, so it gains a sentence saying the grid, or part of it, can now be written back out in the layout ParseCsv reads. The Empty doc comment says ParseCsv maps 0 to Empty; it should also say the writer emits Empty as 0. Inside ParseCsv, the comment about stray separators can note that this class never writes a trailing comma, though files from other tools may contain one. The comment about the shift can note that the writer applies the opposite shift. None of these comments turn false otherwise, but leaving the parser's comments blind to the writer would hide the fact that the two are meant to stay symmetric.

Nothing existing changes behaviour. ParseCsv, the indexer, CollidesWith and GetTilesInArea keep their code. Callers elsewhere in the program use ParseCsv(width, height, csv), the Lava constant and the TileMaps dictionary, and all of those stay as they are. The new members are additive instance methods, so there is no name clash with anything callers rely on. The writer does not touch _data directly. It goes through the indexer, and inside the grid that returns exactly _data[y * Width + x], so the row-major layout is respected without repeating the index arithmetic.

I considered a StringBuilder-based ToCsv with no TextWriter layer. It would need a System.Text import, and it would not let a caller stream straight into a file or another writer. The TextWriter form handles both cases, and the string form is a few lines on top. I also considered skipping trailing all-Empty rows to keep files short. That would rely on ParseCsv's default fill rather than on what was written, and it would make a region's output depend on its contents. Writing every row is simpler and unambiguous.

A test should pin down several things. For any map, including one with values below -1, ParseCsv(Width, Height, ToCsv()) reproduces every cell. A map that is entirely Empty writes Height lines of zeros and reloads as entirely Empty. A region overlapping the grid edge writes 0 for the outside cells. No row ends with a comma. The 2 by 2 example above should give the exact text "0,6", newline, "1,0", newline, with the newline being Environment.NewLine.

@@ -2,7 +2,8 @@
  * Stores a grid of tile indices in one row-major array, where out-of-range reads yield Empty and
  * out-of-range writes are ignored. ParseCsv fills the grid from comma-separated rows.
  * GetTilesInArea converts a pixel rectangle into the tile cells around it, and CollidesWith tests
- * that rectangle against those tiles.
+ * that rectangle against those tiles. WriteCsv and ToCsv write the grid, or a rectangular part of
+ * it, back out in the layout ParseCsv reads.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -12,7 +13,8 @@
 	public class TileMap
 	{
 		/// <summary>
-		/// Marks a cell with no tile; ParseCsv maps a CSV value of 0 to this.
+		/// Marks a cell with no tile; ParseCsv maps a CSV value of 0 to this, and WriteCsv writes it
+		/// as 0.
 		/// </summary>
 		public const int Empty = -1;
 		public const int EmptyButSolid = 0x24;
@@ -121,15 +123,17 @@
 					if (!string.IsNullOrEmpty(line))
 					{
 						// Stray separators at the ends are stripped so that a trailing comma does
-						// not yield an empty entry for int.Parse.
+						// not yield an empty entry for int.Parse. WriteCsv never writes one, but
+						// files from other tools may.
 						line = line.Trim("\n\r, ".ToCharArray());
 
 						int x = 0;
 						foreach (var entry in line.Split(','))
 						{
 							// Values are shifted down by one, so "1" becomes index 0 and "0"
-							// becomes Empty. Non-numeric entries make int.Parse throw, and columns
-							// past Width are dropped by the indexer.
+							// becomes Empty; WriteCsv applies the opposite shift. Non-numeric
+							// entries make int.Parse throw, and columns past Width are dropped by
+							// the indexer.
 							tilemap[x, y] = int.Parse(entry) - 1;
 							x++;
 						}
@@ -139,6 +143,62 @@
 			}
 
 			return tilemap;
+		}
+
+		/// <summary>
+		/// Writes the whole grid in the layout ParseCsv reads, so that ParseCsv with this map's
+		/// Width and Height gives back the same cells.
+		/// </summary>
+		public void WriteCsv(TextWriter writer)
+		{
+			WriteCsv(writer, 0, 0, Width, Height);
+		}
+
+		/// <summary>
+		/// Writes the cells of a rectangle, given in tile coordinates, as <paramref name="height"/>
+		/// lines of <paramref name="width"/> comma-separated values. Each value is the tile index
+		/// shifted up by one, so Empty is written as 0 and index 0 as 1. Cells outside the grid read
+		/// as Empty through the indexer and are written as 0. Rows get no trailing comma, and a row
+		/// holding only Empty cells is still written (as zeros), so ParseCsv, which skips blank
+		/// lines, keeps every row in place. A width or height of zero or less writes only blank
+		/// lines or nothing at all.
+		/// </summary>
+		public void WriteCsv(TextWriter writer, int left, int top, int width, int height)
+		{
+			for (int y = top; y < top + height; ++y)
+			{
+				for (int x = left; x < left + width; ++x)
+				{
+					if (x > left)
+					{
+						writer.Write(',');
+					}
+					// Formatted with the current culture, the same culture int.Parse uses in
+					// ParseCsv, so negative values round-trip as well.
+					writer.Write((this[x, y] + 1).ToString());
+				}
+				writer.WriteLine();
+			}
+		}
+
+		/// <summary>
+		/// Returns the whole grid as CSV text; see WriteCsv.
+		/// </summary>
+		public string ToCsv()
+		{
+			return ToCsv(0, 0, Width, Height);
+		}
+
+		/// <summary>
+		/// Returns the cells of a rectangle, given in tile coordinates, as CSV text; see WriteCsv.
+		/// </summary>
+		public string ToCsv(int left, int top, int width, int height)
+		{
+			using (StringWriter writer = new StringWriter())
+			{
+				WriteCsv(writer, left, top, width, height);
+				return writer.ToString();
+			}
 		}
 
 		/// <summary>
